The retained control can only be told that its entire image is out of date. When a caller changes one small spot, such as a marker or a line of text, the whole surface is blacked out and painted again, which is wasteful on large viewports. Callers should be able to say which rectangle of the control has changed, and have only that part recomposed and repainted while the rest of the image stays as it is. Controls that compose their own image should be able to find out which part is wanted. Existing whole-control rebuilds must behave as they do today.

The state that drives composition today is one boolean. InvalidateRetainedImage sets retainedImageIsValid to false, and the RetainedImage getter composes when that flag is false or when IsValid rejects the current image. A boolean cannot say where the change is, so any change, however small, costs a full composition. ReBuild has the same shape: it drops the image and calls Invalidate(true) on everything.

The cost is plain in ComposeRetainedImage. It fills a black rectangle from 0, 0 to the full Size and then hands OnPaint a PaintEventArgs whose clip rectangle is also the full Size. A painter that respects the clip rectangle still gets no hint that it could do less. On an 800 by 600 control, a change inside a 20 by 20 square starts with a fill of 480000 pixels and continues with a complete paint.

What makes partial work possible is already there: the composer receives the previous image as recycle, and the getter compares newImage with the retained one before disposing, because the same object may come back. When the same object comes back, its pixels from last time are still in it. If only the changed rectangle is cleared and painted, the rest remains correct without further effort.

So I keep the flag for the whole-image case and add a rectangle beside it for the partial case. Callers reach it through overloads of ReBuild and InvalidateRetainedImage that take a Rectangle, since those are the names they already use for this purpose. The parameterless methods keep their bodies, so existing calls still mean the whole image.

Several areas can be marked before the next paint, and I merge them into one bounding rectangle. A Region would be tighter for two distant spots, but it is a disposable object whose ownership would have to be managed across threads, and PaintEventArgs takes a rectangle anyway. The price is that two marks in opposite corners recompose nearly everything, which is no worse than today.

Merging has a trap. Rectangle.Union does not treat Rectangle.Empty as nothing; it treats it as a point at the origin. Marking (100, 50, 30, 30) first and joining it with Empty would give (0, 0, 130, 80). The first mark is therefore stored as it is, and only later ones are united. With (10, 10, 20, 20) followed by (100, 50, 30, 30) the result is (10, 10, 120, 70), which is 8400 pixels to clear instead of 480000.

There is a second trap in IsEmpty, which is true only when all four values are zero. On the 800 by 600 control, an area of (800, 0, 10, 10) intersects to (800, 0, 0, 10), which covers nothing and yet is not IsEmpty. ClipToControl turns anything without positive width and height into Rectangle.Empty, so the later IsEmpty tests can be trusted. An area hanging over the corner, such as (790, 590, 20, 20), is cut to (790, 590, 10, 10).

ReBuild with an area needs the same clipping before it repaints. As far as I know, Control.Invalidate takes an empty rectangle as a request for the whole control, so passing one straight through would repaint everything for a change that lies outside. When the clipped area is empty, the method does nothing at all. Otherwise it passes true for the children, as the full ReBuild does.

Threading needs care, because the getter works under RetainedImageLock and the flag is written without it. Joining rectangles is a read followed by a write, so it must be locked. I do not want a caller to wait for a long composition merely to record an area, so the rectangle gets its own small lock, held only while it is read or written. The getter takes the area and clears it before composing, so an area marked during composition is kept for the next request, just as the flag already works.

The flag itself needs one adjustment. At present it is set to true on entry to the composing branch, which is safe because that branch always composes the whole image. With a partial branch, another thread could invalidate everything just after the check, and setting the flag then would lose that request behind a small repaint. So I set it only when the whole image is about to be composed. The condition keeps its order, so an overridden IsValid is consulted exactly when it is now.

In ComposeRetainedImage the partial path requires both a recorded area and an image that is the recycled object. If a new bitmap was created, its contents are blank and the whole surface has to be drawn. On the partial path I also set a clip on the Graphics, because a painter may ignore the clip rectangle and draw across the full control; the clip keeps the untouched pixels as they were. The casts to float in the fill keep that call on the same float parameters it uses now.

Image areas derived from this class override ComposeRetainedImage, so they will not pick up the partial path by themselves. One that ignores the area probably draws everything, which is still correct, only not faster. A protected property gives them the rectangle being composed, or the full control when everything is wanted. Its comment warns that an override returning a new image must fill all of it. An override of the parameterless ReBuild is not run by the area form, so a control that resets extra state there still has to be checked before its callers switch.

If composition throws, the area has already been taken and is not tried again. That matches the whole-image case, where the flag is already true when the composer runs. The finally block resets the composing area along with composingRetainedImage, so a failed partial composition cannot narrow a later full one.

A test should use a small derived control that records the clip rectangle in OnPaint and fills with a colour it can change. After one full composition, marking (10, 10, 20, 20) should give exactly that clip, the new colour inside and the old colour outside. Two marks should give the bounding rectangle, and a mark outside the control should cause no composition. A full InvalidateRetainedImage after a partial mark should give the full size once, with no second composition for the leftover area, and a mark made during painting should survive to the next request.

@@ -51,6 +51,24 @@
     private bool composingRetainedImage = false;
 
     /// <summary>
+    /// Guards <see cref="dirtyArea"/>. It is held only while the area is read or
+    /// written, so marking an area never waits for a composition to finish.
+    /// </summary>
+    private readonly Object dirtyAreaLock = new Object();
+
+    /// <summary>
+    /// Part of the retained image that is out of date while the rest is still good.
+    /// Empty when there is no such part.
+    /// </summary>
+    private Rectangle dirtyArea = Rectangle.Empty;
+
+    /// <summary>
+    /// Part of the retained image being composed at the moment. Empty when the
+    /// whole image is composed.
+    /// </summary>
+    private Rectangle composeArea = Rectangle.Empty;
+
+    /// <summary>
     /// Graphics used for off line drawing. This object is lazily created
     /// by the <see cref="OfflineGraphics"/> property.
     /// </summary>
@@ -80,14 +98,24 @@
         {
             lock (RetainedImageLock)
             {
-                // The image is rebuilt when it has been explicitly invalidated or when it no
+                // The whole image is rebuilt when it has been explicitly invalidated or when it no
                 // longer matches the control size.
-                if (!this.retainedImageIsValid || !IsValid(this.retainedImage))
+                bool wholeImage = !this.retainedImageIsValid || !IsValid(this.retainedImage);
+                if (wholeImage)
                 {
                     // The flag is set before composing, so an InvalidateRetainedImage call made
-                    // during composition still forces another rebuild.
+                    // during composition still forces another rebuild. It is left alone for a
+                    // partial rebuild, which must not hide a request for the whole image.
                     retainedImageIsValid = true;
+                }
+
+                // The area is taken before composing for the same reason. A whole rebuild
+                // covers it as well.
+                Rectangle area = TakeDirtyArea();
+                if (wholeImage || !area.IsEmpty)
+                {
                     IRetainedImage newImage;
+                    composeArea = wholeImage ? Rectangle.Empty : area;
                     composingRetainedImage = true;
                     try
                     {
@@ -96,6 +124,7 @@
                     finally
                     {
                         composingRetainedImage = false;
+                        composeArea = Rectangle.Empty;
                     }
                     // CreateRetainedImage may return the same object when the size is unchanged,
                     // so only a replaced image is disposed.
@@ -176,9 +205,71 @@
         Invalidate(true);
     }
 
+    /// <summary>
+    /// Rebuild and repaint only a part of the control.
+    /// </summary>
+    /// <param name="area">The changed part, in control coordinates.</param>
+    public virtual void ReBuild(Rectangle area)
+    {
+        // Invalidate may take an empty rectangle for the whole control, so an area outside
+        // the control stops here.
+        Rectangle clipped = ClipToControl(area);
+        if (!clipped.IsEmpty)
+        {
+            InvalidateRetainedImage(clipped);
+            Invalidate(clipped, true);
+        }
+    }
+
     public virtual void InvalidateRetainedImage()
     {
         retainedImageIsValid = false;
+    }
+
+    /// <summary>
+    /// Mark only a part of the retained image as out of date. Areas marked before the
+    /// next composition are joined into their bounding rectangle.
+    /// </summary>
+    /// <param name="area">The changed part, in control coordinates.</param>
+    public virtual void InvalidateRetainedImage(Rectangle area)
+    {
+        Rectangle clipped = ClipToControl(area);
+        if (clipped.IsEmpty)
+            return;
+
+        lock (dirtyAreaLock)
+        {
+            // Union treats an empty rectangle as a point at the origin, so the first area is
+            // stored as it is.
+            dirtyArea = dirtyArea.IsEmpty ? clipped : Rectangle.Union(dirtyArea, clipped);
+        }
+    }
+
+    /// <summary>
+    /// Return the area marked so far and start again with none.
+    /// </summary>
+    private Rectangle TakeDirtyArea()
+    {
+        lock (dirtyAreaLock)
+        {
+            Rectangle area = dirtyArea;
+            dirtyArea = Rectangle.Empty;
+            return area;
+        }
+    }
+
+    /// <summary>
+    /// Cut the area to the control. The result is Rectangle.Empty when nothing is left.
+    /// </summary>
+    private Rectangle ClipToControl(Rectangle area)
+    {
+        Rectangle clipped = Rectangle.Intersect(area, new Rectangle(Point.Empty, this.Size));
+        // IsEmpty is false for a rectangle without width or height that is not at the origin.
+        if (clipped.Width <= 0 || clipped.Height <= 0)
+        {
+            return Rectangle.Empty;
+        }
+        return clipped;
     }
 
     protected override void OnHandleDestroyed(EventArgs e)
@@ -479,6 +570,24 @@
         return result;
     }
 
+    /// <summary>
+    /// The part of the control that ComposeRetainedImage has to draw. This is the whole
+    /// control unless only a part of the retained image is out of date.
+    /// </summary>
+    protected Rectangle RetainedImageComposeArea
+    {
+        get
+        {
+            return composeArea.IsEmpty ? new Rectangle(Point.Empty, this.Size) : composeArea;
+        }
+    }
+
+    /// <summary>
+    /// Draws the retained image. An override may limit itself to
+    /// <see cref="RetainedImageComposeArea"/> only when it returns the recycled image;
+    /// a new image has to be drawn completely.
+    /// </summary>
+    /// <param name="recycle">The current retained image. May be null.</param>
     protected virtual IRetainedImage ComposeRetainedImage (IRetainedImage recycle)
     {
         IRetainedImage localRetainedImage = CreateRetainedImage(recycle);
@@ -489,10 +598,19 @@
             Graphics localGraphics = System.Drawing.Graphics.FromImage (localRetainedImage.ImageResource as System.Drawing.Image);
             try
             {
+                // Only a recycled image still holds good pixels outside the compose area.
+                bool partial = !composeArea.IsEmpty && localRetainedImage == recycle;
+                Rectangle area = partial ? composeArea : new Rectangle (0, 0, Size.Width, Size.Height);
+                if (partial)
+                {
+                    // Keeps painters that ignore the clip rectangle away from those pixels.
+                    localGraphics.SetClip (area);
+                }
+
                 /* Use a black surface to avoid artifacts around corners */
-                GdiGraphicsUtil.FillRectangle (localGraphics, Brushes.Black, 0f, 0f, Size.Width, Size.Height);
-                PaintEventArgs ev = new PaintEventArgs (localGraphics,
-                    new Rectangle (0, 0, Size.Width, Size.Height));
+                GdiGraphicsUtil.FillRectangle (localGraphics, Brushes.Black,
+                    (float)area.X, (float)area.Y, area.Width, area.Height);
+                PaintEventArgs ev = new PaintEventArgs (localGraphics, area);
                 // OnPaint is invoked with a bitmap Graphics, so subclasses draw into the retained
                 // image rather than the screen.
                 this.InvokePaint (this, ev);
